Several burglary test helpers can let a failed step go unnoticed. Entering a keypad code loops forever if a wheel never shows the wanted character. Building a house with a given owner and alarm returns nothing when that pair never comes up, and the caller then crashes far from the cause. Leading the dealer along his way points stops quietly when he never gets there. Pressing a lock's action button runs the minigame even when the button never appeared. Each helper should fail at the step that went wrong, so that a broken run points at the real cause.

The helpers at the top of the test class stand in for the player's touches and walking, and every test builds on them. Several of them repeat something until a condition holds, or act on the assumption that an earlier step worked. When that assumption is wrong, the test either never finishes or fails later with a message that has nothing to do with the cause. I want each helper to check its own outcome.

Enter_code is the worst case. For each of the four wheels it sets id_switch_text and then steps the wheel with Button_switsh_number(1) while the wheel's shown text differs from the wanted digit. Its own comment admits that digits must hold four characters the wheel can show, "or the while never ends". So a typo in a test's code string, a wheel that skips a value, or a prefab change to the keypad hangs the whole run. A digits string shorter than four throws an index error from digits[i], and a longer one silently ignores the extra characters. Today "0123" and "1230" work. "01A3" would step wheel 2 for ever, and "012" would throw on the fourth pass.

My fix bounds the stepping. The wheel probably shows the ten digits, so ten steps bring any digit it can show round to the front. The stepping stops after ten steps or as soon as the text matches, whichever comes first. An Assert.Equal on the shown text then fails with the expected and the actual character when the digit never came. I still re-read code.source_enter[i].text_history_number[0] on every step, as the current loop does, because stepping may well rotate the history entries rather than rewrite one text. An Assert.Equal(4, digits.Length) at the start turns a wrong-length string into a clear failure. With "01A3" the new helper steps wheel 2 ten times and fails on "A" against whatever the wheel shows. With "0123" it behaves exactly as now, since the inner loop ends on the match.

House builds up to 50 houses, 1000 m above the first house, until one has the owner and alarm that were asked for. Any house that does not match is destroyed. The comment says the result is null if the pair never came. No caller checks for that. Every test dereferences the result at once, through noise.triggers, noise.transform.Find or noise.signalling, so a null return shows up as a NullReferenceException inside the test body. The level test's table says level 0 only ever draws (false, false). So House(0, true, false) would today build 50 houses, return null and crash at the caller. After my change it fails at an assert inside House itself.

To do that I keep the found house in a local. The loop runs while nothing is found and fewer than 50 houses have been built. A matching house is kept and a rejected one is destroyed, as now. After the loop I assert on the found house and return it. The Unity Object bool conversion works for the check, as it already does in Assert.False(mission) elsewhere in the file. The loop still ends as soon as a match is built, so only one Steal_noise stays. The comment about the null result becomes false and has to say that the helper fails instead.

Walk leads Simple_Movement_AI along target_move until the condition holds, capped at 20 steps. Its comment says the asserts after it then fail instead of the test hanging. That holds only if the next assert happens to depend on the walk. In the tutorial test, the call that waits for dealer.target_move == way[3] is followed by a check of a message text. The call that waits for !dealer.isPatrol is followed by a trunk count. Either could fail for a different reason, or in the worst case pass, while the dealer stands short of his goal. Asserting the condition once after the loop pins the walk's own outcome. The lambdas only read fields, so calling until() again has no side effect. If the condition held early, the extra check just confirms it. If the 20 steps run out, the test fails at the walk.

Press puts the player in a lock volume, runs 0.3 s and invokes the action button's onClick. A UnityEvent's Invoke does not care whether the button is active or even visible. So if the volume never raised the button, for example because a trigger stopped firing, the minigame loads anyway and the test goes on as if the player could have pressed it. The last test already shows that the action button is expected to be up after 0.3 s in a door's volume. I assert that volume.button_action is active before invoking it, so Press can only do what a player could do. Pick_lock and Plug both go through Press, so the lock lessons, the house door and the alarm keypad all get this check without changes at their call sites.

I considered a timeout around the engine runs, or a message overload on the asserts. The file only uses the plain Assert forms, and the hangs come from the helpers' own loops, not from the engine. Bounding the loops and asserting their results is the smallest change that matches the existing style. It also leaves every test body untouched, and no existing check is dropped or loosened.

As for edge cases, a wheel that holds more than ten symbols would make the bound too tight. The keypad codes used here are all digits, so ten is the natural count, and the assert would say which wheel fell short if that ever changed. In House, the 50-house limit stays as it is, so the chance of missing a rare pair is unchanged. What changes is only where the failure is reported.

What the suite should pin down is already covered once these checks exist. Every current call passes them: the codes are four digits, the houses asked for are allowed at their levels, the dealer's walks reach their goals and the buttons are shown. A future regression in any of these now fails at the helper that depends on it.

@@ -68,9 +68,11 @@
 	// the walker led along its targets until the condition holds
 	static void Walk(Simple_Movement_AI who, System.Func<bool> until)
 	{
-		// The walk is capped at 20 steps, so a condition that never holds ends it, and the asserts
-		// after it fail instead of the test hanging.
+		// The walk is capped at 20 steps, so a condition that never holds ends it instead of the
+		// test hanging. The condition is then asserted here, so a walk that stops short fails at
+		// the walk and not at whatever the test checks next.
 		for (int i = 0; i < 20 && !until(); i++) Reach(who, who.target_move);
+		Assert.True(until());
 	}
 
 	static void Touch(TouchPhase phase, float dy = 0, float x = 500)
@@ -88,6 +90,9 @@
 		Player.transform.position = volume.transform.position;
 		// 0.3 s in the volume brings up its action button.
 		Engine.Run(0.3f);
+		// onClick runs even on a hidden button, so the button must have come up before it is
+		// pressed, as a player could only press a shown one.
+		Assert.True(volume.button_action.gameObject.activeSelf);
 		volume.button_action.onClick.Invoke();
 		return volume.load_object;
 	}
@@ -135,12 +140,17 @@
 
 	static void Enter_code(Hack_phone_code code, string digits)
 	{
-		// digits must hold four characters the wheel can show, or the while never ends.
-		// Button_switsh_number(1) steps the selected wheel, and 0 submits the code.
+		// digits must hold four characters. Button_switsh_number(1) steps the selected wheel, and
+		// 0 submits the code.
+		Assert.Equal(4, digits.Length);
 		for (int i = 0; i < 4; i++)
 		{
 			code.id_switch_text = i;
-			while (code.source_enter[i].text_history_number[0].text != digits[i].ToString()) code.Button_switsh_number(1);
+			// A wheel shows the ten digits, so ten steps bring any of them round. A character the
+			// wheel never shows stops the stepping there, and the assert names the wheel's text
+			// instead of the test hanging.
+			for (int step = 0; step < 10 && code.source_enter[i].text_history_number[0].text != digits[i].ToString(); step++) code.Button_switsh_number(1);
+			Assert.Equal(digits[i].ToString(), code.source_enter[i].text_history_number[0].text);
 		}
 		code.Button_switsh_number(0);
 		Engine.Frame(0.02f);
@@ -152,19 +162,21 @@
 		PlayerPrefs.SetInt("Thieflvl", lvl);
 		// This resets the house count that entering a door would raise.
 		Mission_stealing.id_cops = 0;
-		// Owner and alarm are drawn when a house loads, so up to 50 houses are built. The result
-		// is null if the asked pair never came.
-		for (int i = 0; i < 50; i++)
+		// Owner and alarm are drawn when a house loads, so up to 50 houses are built. If the
+		// asked pair never came, the helper fails here instead of handing the test a null house.
+		Steal_noise found = null;
+		for (int i = 0; i < 50 && !found; i++)
 		{
 			// The house is built 1000 m above the first house, where its door puts the inside.
 			var house = (GameObject)Object.Instantiate(Resources.Load("Prefabs/Rooms_Stealing/House_0"), Thief_job.houses[0] + Vector3.up * 1000, Quaternion.identity);
 			Engine.Frame(0.02f);
 			var noise = house.GetComponent<Steal_noise>();
-			if (noise.anim_victim.gameObject.activeSelf == owner && noise.signalling.activeSelf == alarm) return noise;
+			if (noise.anim_victim.gameObject.activeSelf == owner && noise.signalling.activeSelf == alarm) found = noise;
 			// A rejected house is destroyed so that only one Steal_noise stays.
-			Object.Destroy(house);
+			else Object.Destroy(house);
 		}
-		return null;
+		Assert.True(found);
+		return found;
 	}
 
 	// facing the thing from 0.6 m, the pick button
